When a group is selected, the activate/deactivate menu item becomes unavailable as soon as any one member, deactivatable or not, sits under a disabled ancestor. One blocked member therefore stops the user from toggling all the others. A group holding both a parent and its child also cannot be switched back on after being switched off.

Let the item act on the members that can be toggled and leave blocked ones untouched. A disabled ancestor that belongs to the group should not block. When only some deactivatable members are affected, show it in the label, for example "(3/5)". Fully blocked groups stay unavailable.

The group branch of castToParent picks a representative, writes the label from it, and then asks whether any object in the group has a disabled ancestor. If even one does, it returns null, which is how this instrument says the item is unavailable. The check runs over everything getObjects returns, so a member that could never be toggled in the first place can still veto the whole group.

Take a group of five deactivatable members, all enabled, two of which sit under a disabled parent that is not in the group. Today the representative is enabled, the label becomes the DeactivateObject text, and the Any call finds the two blocked members, so the result is null. The three free members are out of reach through the group, although nothing about them prevents a toggle. The user would have to pull the group apart or select them one at a time.

The second case is less obvious and more annoying. Suppose the group contains a parent P and its child C, both enabled. The item is available, and select sets both to disabled, because it assigns the same state to every deactivatable member. The next time castToParent looks at that group, C has a disabled ancestor, namely P, so the answer is null. The instrument has put the group into a state it then refuses to undo, even though the very thing blocking C is what the user is asking to enable.

Both cases come from treating blocking as a property of the group when it belongs to each member. So I want to work out the set of members that can be toggled and let everything else follow from that set: the representative, the label, the availability and the loop in select. If castToParent and select each derived this on their own terms, the label could promise one thing and the click do another, so both go through the same two small helpers, GetDeactivatableMembers and GetToggleableMembers.

The parent and child case needs the ancestor walk to know about the group. I give IsHaveDeactivatedParent an extra params argument holding objects whose disabled state is to be disregarded, and pass the members in. A call with only an object gets an empty array, so its result is what it is today. The walk does not stop at a disregarded ancestor; it carries on upwards. If P is in the group but P's own parent G is disabled and outside it, then both P and C are still blocked by G, which is right, since enabling P would not be allowed either. The exemption for a disabled IManager stays in the same condition.

A simpler option would be to drop the blocked check for groups and assign the state to everybody. That would let a group selection change objects under a disabled ancestor, which the present check clearly means to prevent. Another would be to drop blocked members without disregarding ancestors in the group; then P and C would take two clicks to come back, first P and then C. Neither is what somebody who just switched the group off expects.

With the new lines, the five-member example gives members of length 5 and toggleable of length 3. The representative comes from those three and is enabled, so castToParent returns it and the label reads as the DeactivateObject text followed by "(3/5)". On the click, three members become disabled, the two blocked ones keep their state, and the label turns into the ActivateObject text with the same "(3/5)". For the disabled P and C, both are toggleable, the representative is disabled, and a single click enables both with a plain label, because 2 of 2 needs no fraction.

The fraction matters because skipping silently would be a poor trade for an item that used to be greyed out. I cannot add a new localised sentence from this class alone, whereas two numbers in brackets read the same in any language. The total counts deactivatable members only; objects that have no IsEnabled to flip would make the figure look like something was held back. When a later selection never reaches a relabelling, the last label probably lingers on the disabled item, fraction included, just as its wording would today.

A fully blocked group needs care. Its toggleable set is empty, so asking for a representative there yields null, and returning at once would leave whatever label the previous selection set. Today such a group is still relabelled before null is returned. I keep that by falling back to a representative from all the members for the label, and SetGroupHeader leaves out the fraction when the toggleable count is zero, so "(0/5)" never appears. A group with no deactivatable members still returns null before any label is written.

The representative is now chosen by majority among the toggleable members rather than all of them. That changes nothing for a group without blocked members, where the two sets are equal and in the same order. For a partly blocked group it is the only sensible basis: if the two blocked members were disabled and counted, they could tip the choice towards a state that the toggleable members do not mostly share.

Both helpers return arrays, not lazy queries. The toggleable set depends on IsEnabled values that the loop in select is busy changing, so it should be settled before the first assignment, and the label also needs both lengths afterwards. One thing still has to be checked: in the P and C case the child may be enabled a moment before its parent, depending on group order. The IsEnabled setters probably do not care, but if one of them consults its parent, the loop would have to go from the top down.

A test should pin down the partly blocked group, asserting that the three free members flip, the two blocked ones do not, and the label carries "(3/5)" before and after. It should run P and C through two clicks and expect both enabled again, and repeat that with G disabled outside the group, expecting null. A blocked member that is not deactivatable must no longer matter, and a group with nothing blocked should keep its plain label and flip as a whole.

@@ -1,9 +1,10 @@
 /*
- * Toggles whether a selected object, or every member of a selected group, is active, from a
+ * Toggles whether a selected object, or the members of a selected group, are active, from a
  * context menu item. castToParent decides availability: it returns null when an ancestor is
  * already disabled, and it also relabels the menu item to Activate or Deactivate. For groups, one
  * representative member, chosen by majority state, drives both the label and the new state applied
- * to all members.
+ * to all members that can be toggled. Members under a disabled ancestor outside the group are
+ * skipped, and the label then shows how many members are affected.
  */
 using System.Linq;
 using telrara.Instruments;
@@ -45,6 +46,16 @@
         private void SetControlsHeader(IDeactivatableObject deactivatable) =>
             menuItem.Header = deactivatable.IsEnabled ? telrara.Properties.Resources.DeactivateObject : telrara.Properties.Resources.ActivateObject;
 
+        /// <summary>
+        /// When only part of a group can be toggled, the header also shows that part, e.g. (3/5).
+        /// </summary>
+        private void SetGroupHeader(IDeactivatableObject representative, int toggleableCount, int totalCount)
+        {
+            SetControlsHeader(representative);
+            if (toggleableCount > 0 && toggleableCount < totalCount)
+                menuItem.Header = $"{menuItem.Header} ({toggleableCount}/{totalCount})";
+        }
+
         // Игнорирование выбора не только родителя, но и всех дочерних объектов. Так задумано.
         protected override IObject castToParent(IObject obj)
         {
@@ -58,29 +69,37 @@
 
             if (obj is CGroupObject groupObject)
             {
-                // Получение (любого) сущестующего объекта из состава групповой зоны
-                var selectedObj = GetOneDeactivatableFromGroup(groupObject);
+                var members = GetDeactivatableMembers(groupObject);
+                var toggleable = GetToggleableMembers(members);
+
+                // A fully blocked group has no toggleable member, but it is still labelled by the
+                // state of its members.
+                var selectedObj = GetOneDeactivatableFromGroup(toggleable)
+                    ?? GetOneDeactivatableFromGroup(members);
                 if (selectedObj == null)
                     return null;
 
-                SetControlsHeader(selectedObj);
-            
-                // The whole group is blocked if any member, deactivatable or not, has a disabled
-                // ancestor.
-                return groupObject.getObjects().Any(o => IsHaveDeactivatedParent(o)) ? null : selectedObj;
+                SetGroupHeader(selectedObj, toggleable.Length, members.Length);
+
+                // Blocked members are skipped, so the item is disabled only when none is left.
+                return toggleable.Any() ? selectedObj : null;
             }
 
             return null;
         }
 
+        private IDeactivatableObject[] GetDeactivatableMembers(CGroupObject groupObject) =>
+            groupObject.getObjects().OfType<IDeactivatableObject>().ToArray();
+
+        // A disabled ancestor that is itself a member does not block, since it is toggled together
+        // with the rest of the group.
+        private IDeactivatableObject[] GetToggleableMembers(IDeactivatableObject[] members) =>
+            members.Where(o => !IsHaveDeactivatedParent(o, members)).ToArray();
+
         // Получить один (любой) объект из элментов составной зоны
-        private IDeactivatableObject GetOneDeactivatableFromGroup(CGroupObject groupObject)
+        private IDeactivatableObject GetOneDeactivatableFromGroup(IDeactivatableObject[] objs)
         {
-            var objs = groupObject.getObjects()
-                .Where(o => (o is IDeactivatableObject)).Cast<IDeactivatableObject>();
-
-            // A group with no deactivatable members yields null, which makes castToParent and
-            // select do nothing.
+            // An empty set has no representative; the callers decide what that means.
             if (!objs.Any()) return null;
 
             // Разбиваем объекты на активные и неактивные
@@ -99,14 +118,15 @@
                 : disabledObjs.First();
         }
 
-        private bool IsHaveDeactivatedParent(IObject obj)
+        private bool IsHaveDeactivatedParent(IObject obj, params IDeactivatableObject[] ignoredParents)
         {
             var parent = obj.getParent();
             // The walk goes up only through deactivatable parents and stops at the first that is
-            // not one; a disabled IManager in the chain does not count as blocking.
+            // not one; a disabled IManager in the chain does not count as blocking, and neither
+            // does a parent listed in ignoredParents.
             while (parent is IDeactivatableObject currentParent)
             {
-                if (!currentParent.IsEnabled && !(parent is IManager))
+                if (!currentParent.IsEnabled && !(parent is IManager) && !ignoredParents.Contains(currentParent))
                     return true;
 
                 parent = parent.getParent();
@@ -133,21 +153,23 @@
             }
             else if (obj is CGroupObject groupObject)
             {
-                // Получение (любого) существующего объекта из состава групповой зоны
-                var selectedObj = GetOneDeactivatableFromGroup(groupObject);
+                var members = GetDeactivatableMembers(groupObject);
+                var toggleable = GetToggleableMembers(members);
+
+                // Получение (любого) существующего объекта из доступных элементов групповой зоны
+                var selectedObj = GetOneDeactivatableFromGroup(toggleable);
                 if (selectedObj == null)
                     return;
 
-                // The whole group is set to the opposite of the representative's state, so mixed
-                // groups become uniform.
+                // All toggleable members are set to the opposite of the representative's state, so
+                // a mixed group becomes uniform apart from its blocked members.
                 bool setAllEnabled = !selectedObj.IsEnabled;
-                var objs = groupObject.getObjects().Where(o => (o is IDeactivatableObject)).Cast<IDeactivatableObject>();
-                foreach (var grObj in objs)
+                foreach (var grObj in toggleable)
                 {
                     grObj.IsEnabled = setAllEnabled;
                 }
 
-                SetControlsHeader(selectedObj);
+                SetGroupHeader(selectedObj, toggleable.Length, members.Length);
             }
         }
 
